The rating cell paints a single star at ordinary column widths, whatever the rating, so a rating of 1 looks the same as a rating of 7. Each display style should show its full row across the cell: eight stars for Star, ten for Nickel, five for Dime, filled up to the rating.

Clicks should use the same scale in all three styles and store a whole number of stars, never more than the row holds. Today they can store fractions, and Nickel and Dime stop well short of the last star. Very narrow cells should no longer throw. How clicks treat padding stays as it is.

The painting problem starts with how `starsToDraw` is worked out. Each case divides the width by `starWidth` times the same number that produced `starWidth`, so the quotient is always close to one, or close to a half in Star style, and then one is subtracted. For ordinary widths the result is zero. The loop runs while `i <= starsToDraw`, which means exactly one pass and one star.

Take Star style with a width of 160 and a rating of 3. `starWidth` is 10, `starsToDraw` is round(80 / 160 - 1), which is 0, and `starGap` becomes 160 divided by -1, or -160. The gap does no harm only because it is multiplied by an `i` of 0. One gold star appears at the left, and ratings of 1 and 7 give the same picture.

The lines below that already hold the better answer. `maximumStars` comes out as 8 for Star at width 160, 10 for Nickel and 5 for Dime, because those are the divisors the styles are built on, with Star counted in halves. I take those three numbers as the intended row lengths. They belong to the style, not to the column width, so I set `starsToDraw` to them directly. A rating scale whose top end moves when somebody resizes a column would be a poor thing to store.

With a fixed count, the separate gap calculation has no purpose. Each star gets an equal share of the width, and its left edge is simply its index times that share. That also removes the division by `starsToDraw - 1`, which is a division by zero whenever the count is 1. `maximumStars` goes from painting too, and with it the branch that wraps the rating by modulo, since no star index can lie past the end of the row any more.

The unit needs care, because painting and clicking must agree to the pixel. In Star style `starWidth` is the width over 16, so it is half of one star's share, and the click condition measures stars as `starWidth * 2`. Nickel and Dime use the width over 10 and over 5, which are whole shares, yet the click condition doubles them as well. I make `starWidth` a half share everywhere, with divisors 16, 20 and 10, in both methods. The alternative, whole shares without the doubling, means touching more of the click arithmetic and rounds differently from what Star clicks do today.

The click handler has its own star count, and it is wrong in a different way: it uses a divisor of 5 for every style. At a width of 160 it gives 2 for Star, 1 for Nickel and 0 for Dime. Anything to the right of that many stars counts as past the last star and is stored as an exact fraction. In Star style a click at X 75 is beyond 40, so 3.75 is stored. With a count of 8 the limit becomes 160, the click falls inside the row, and it is rounded to 4. A click at X 35 gives 2 both before and after.

Dime shows the scale error most clearly. At width 160 `starWidth` is 32 today, so a click at X 150 stores 150 / 64, about 2.34, although the pointer is almost at the right edge. With `starWidth` at 16 each star takes 32 pixels, the click is 4.69 stars along, and 5 is stored. Nickel at the same point goes from about 4.69 to 9, out of ten.

Integer division can leave a few pixels to the right of the last star. At width 175 in Star style `starWidth` is still 10, the row ends at 160, and a click at X 170 would store 8.5 on a scale of eight. I store the full star count there instead. Rounding inside the row stays, so a click at the very left still gives 0 and a rating can be cleared with the mouse.

Narrow cells need a decision because the new divisors are larger. Star already fails below 16 pixels: at a width of 12 `starWidth` is 0, and `width / starWidth` is an integer division that throws. Nickel does the same below 10 when clicked, and a divisor of 20 would move that limit up to 20 if nothing else changed. I treat the usable width as at least 20 in both methods, which is the smallest value that gives every style a `starWidth` of at least 1. In such a cell the stars crowd together and may run over its edge, but nothing throws.

`maximumStars` in the click handler also needs to change. It halves only for Star, which is wrong once every style works in half shares. One expression, `cellWidth / (starWidth * 2)`, now covers all three. With the width floor in place it is never smaller than `starsToDraw`, so the comparison that follows always takes its first branch.

Some things I leave alone. `GetStarArray` is given a position and a style but no size, so the shapes cannot follow the width, and neighbouring stars probably overlap a little in a narrow Star column. Clicks still take their padding from the column's default style and measure from `e.X` directly, so padded cells can still be offset. The column only creates this cell through its parameterless constructor and checks its type, and neither is affected. Ratings saved earlier keep their numbers, though a Nickel or Dime value set by mouse now reads low against the longer row.

A test should paint at width 160 without padding and check for stars starting at 0, 20 and so on up to 140 in Star style, with three gold for a rating of 3, none for null, and all eight for a rating of 12. For clicks it should pin X 35 to 2, X 75 to 4 in Star, and X 150 to 9 in Nickel and 5 in Dime. A width of 175 with X 170 should give 8, and a 12-pixel cell should both paint and accept a click without throwing.

@@ -65,58 +65,38 @@
 			double rating = ratingValue ?? 0;
 
 			// Calculate the width and height of a single star image based on the value of the cell styles padding.
-			int width = cellBounds.Width - cellStyle.Padding.Horizontal;
+			// A width of 20 is the smallest that gives every style a starWidth of at least 1.
+			int width = Math.Max(20, cellBounds.Width - cellStyle.Padding.Horizontal);
 			int height = cellBounds.Height - cellStyle.Padding.Vertical;
 
-			// Calculate the number of stars to display based on the width 
-			// and the current desired star padding (this is a constant value.)
-			// Each star consists of eight path points therefore, the height  
-			// and width are calculated as every eighth half integer.
+			// The display style fixes the number of stars, and they share the width evenly.
+			// starWidth is half of one star's share in every style, as in OnMouseClick.
 			int starsToDraw;
 			switch (this.DisplayStyle)
 			{
 				case DataGridViewRatingDisplayStyle.Star:
 					{
-						// In Star style each star takes width / 16. With width 160 that gives a
-						// starWidth of 10 and a starsToDraw of round(80 / 160 - 1) = 0.
+						// With width 160 the starWidth is 10, so a star starts every 20 pixels.
 						starWidth = width / 16;  // Stars are drawn on incremental half values so '(width = 8 * nickel) / 2' is actual star width.
 						starHeight = height / 16;
-						starsToDraw = (int)Math.Round((((double)(width / 2)) / ((double)(starWidth * 16))) - 1);
+						starsToDraw = 8;
 						break;
 					}
 				case DataGridViewRatingDisplayStyle.Nickel:
 					{
-						starWidth = width / 10;
+						starWidth = width / 20;
 						starHeight = height / 10;
-						starsToDraw = (int)Math.Round((((double)width) / ((double)(starWidth * 10))) - 1);
+						starsToDraw = 10;
 						break;
 					}
 				case DataGridViewRatingDisplayStyle.Dime:
 				default:
 					{
-						starWidth = width / 5;
+						starWidth = width / 10;
 						starHeight = height / 5;
-						starsToDraw = (int)Math.Round((((double)width) / ((double)(starWidth * 5))) - 1);
-						break;
-					}
-			}
-			// With starsToDraw at 1 the divisor is 0, and float division then gives infinity or
-			// NaN rather than an exception.
-			float starGap = ((float)width - (float)(starWidth * starsToDraw)) / (starsToDraw - 1);
-
-			// The following is a modified method for calculating the number of stars
-			// to display based on the maximum number of stars that can be displayed  
-			// entirely.
-			int maximumStars;
-			if (this.DisplayStyle == DataGridViewRatingDisplayStyle.Star)
-			{
-				// Integer division runs before Floor. In Star style width 160 with starWidth 10
-				// gives 160 / 10 / 2 = 8.
-				maximumStars = (int)Math.Floor((decimal)(width / starWidth) / 2);
-			}
-			else
-			{
-				maximumStars = (int)Math.Floor((decimal)(width / starWidth));
+						starsToDraw = 5;
+						break;
+					}
 			}
 
 			// get the new drawing bitmap
@@ -128,39 +108,16 @@
 
 
 			// Draw stars and black border
-			for (int i = 0; i <= starsToDraw; i++)
-			{
-				Point[] starArray = GetStarArray(cellStyle.Padding.Left + (int)((starWidth + starGap) * i), cellStyle.Padding.Top, this.DisplayStyle);
-
-				// only draws the star if it should be drawn, i.e. if it is not above the cell value
-				if (i < maximumStars)
-				{
-					if ((double)i <= rating - 1)
-					{
-						// draw with gold
-						starDraw.FillPolygon(new SolidBrush(Color.Gold), starArray);
-						starDraw.DrawPolygon(new Pen(Color.Black), starArray);
-					}
-					else
-					{
-						// draw with white/nothing special
-						starDraw.DrawPolygon(new Pen(Color.Black), starArray);
-					}
-				}
-				else
-				{
-					// Stars past maximumStars wrap the rating with modulo. With rating 10 and 8
-					// full stars, (10 - 1) % 8 = 1, so indexes up to 1 are filled.
-					if ((double)i <= (rating - 1) % maximumStars)
-					{
-						starDraw.FillPolygon(new SolidBrush(Color.Gold), starArray);
-						starDraw.DrawPolygon(new Pen(Color.Black), starArray);
-					}
-					else
-					{
-						starDraw.DrawPolygon(new Pen(Color.Black), starArray);
-					}
-				}
+			for (int i = 0; i < starsToDraw; i++)
+			{
+				Point[] starArray = GetStarArray(cellStyle.Padding.Left + starWidth * 2 * i, cellStyle.Padding.Top, this.DisplayStyle);
+
+				// only fills the star with gold if it is not above the cell value
+				if ((double)i <= rating - 1)
+				{
+					starDraw.FillPolygon(new SolidBrush(Color.Gold), starArray);
+				}
+				starDraw.DrawPolygon(new Pen(Color.Black), starArray);
 			}
 
 			// draw the bitmap onto the current graphics object
@@ -178,7 +135,9 @@
 			// The width comes from the column and its default padding, not from the painted cell
 			// bounds, so a cell with its own padding can map clicks differently from how it is
 			// drawn.
-			int cellWidth = this.DataGridView.Columns[e.ColumnIndex].Width - this.DataGridView.Columns[e.ColumnIndex].DefaultCellStyle.Padding.Horizontal;
+			// It is never taken as less than 20, as in Paint, so that starWidth is at least 1.
+			int cellWidth = Math.Max(20, this.DataGridView.Columns[e.ColumnIndex].Width - this.DataGridView.Columns[e.ColumnIndex].DefaultCellStyle.Padding.Horizontal);
+			int starsToDraw;
 
 			switch (this.DisplayStyle)
 			{
@@ -186,47 +145,38 @@
 					{
 						starWidth = cellWidth / 16; // Stars are drawn on incremental half values so '(width = 8 * nickel) / 2' is actual star width.
 						starHeight = this.DataGridView.Columns[e.ColumnIndex].InheritedStyle.Font.Height / 16;
+						starsToDraw = 8;
 						break;
 					}
 				case DataGridViewRatingDisplayStyle.Nickel:
 					{
-						starWidth = cellWidth / 10;
+						starWidth = cellWidth / 20;
 						starHeight = this.DataGridView.Columns[e.ColumnIndex].InheritedStyle.Font.Height / 10;
+						starsToDraw = 10;
 						break;
 					}
 				case DataGridViewRatingDisplayStyle.Dime:
 				default:
 					{
-						starWidth = cellWidth / 5;
+						starWidth = cellWidth / 10;
 						starHeight = this.DataGridView.Columns[e.ColumnIndex].InheritedStyle.Font.Height / 5;
-						break;
-					}
-			}
-
-			// Calculate the number of stars to display based on the width and the current desired star padding (this is a constant value.)
-			// Each star consists of eight path points therefore, the height and width are calculated as every eighth half integer.
-			int starsToDraw = (int)Math.Round((((double)cellWidth) / ((double)(starWidth * 5))) - 1); // Static 5-pointed star.
-
-			// The following is a modified method for calculating the number of stars to display based on the maximum number of stars that can be displayed entirely.
-			int maximumStars;
-			if (this.DisplayStyle == DataGridViewRatingDisplayStyle.Star)
-			{
-				maximumStars = (int)Math.Floor((decimal)(cellWidth / starWidth) / 2);
-			}
-			else
-			{
-				maximumStars = (int)Math.Floor((decimal)(cellWidth / starWidth));
-			}
+						starsToDraw = 5;
+						break;
+					}
+			}
+
+			// The maximum number of stars that fit entirely; starWidth is half a star in every style.
+			int maximumStars = cellWidth / (starWidth * 2);
 
 			// If the cell width larger than the number of stars to display slightly larger based on the mouse location divided by the star width.
 			if (maximumStars >= starsToDraw)
 			{
 				if (e.X > (starsToDraw * starWidth * 2))
 				{
-					// Past the last star the value is the exact fraction of the click position;
+					// Past the last star the value is the full number of stars;
 					// inside the stars it is rounded to a whole star. With starWidth 10 a click at
 					// X 35 gives round(1.75) = 2.
-					this.Value = (double)e.X / (double)(starWidth * 2);
+					this.Value = (double)starsToDraw;
 				}
 				else
 				{
